The account summary that shows the settled and available totals can only be had in EUR and only for the whole account list. A user who keeps accounts in another currency, or who wants the totals for bank accounts without portfolios and assets, cannot get that. Let callers ask for the summary in a currency of their choice and for chosen account types only. The two total calculations and the check that balances are convertible should accept the same restriction, so that the answers agree. Where no types are given, everything must return what it returns today.

The summary is a property, SummaryItems, so it takes no arguments. Inside it a local variable sConvertToCurrency is set to "EUR", and that one value feeds both rows: the bold settled balance from TotalBalance and the plain available balance from TotalAvailableBalance. The currency is therefore fixed by the shape of the member, not by any limit in the calculation, because both total methods already take the currency code as a parameter. The accounts view already passes its own status currency to TotalBalance, so only the summary lags behind here.

The second limit sits deeper. TotalBalance and TotalAvailableBalance walk the whole collection, and the only test around the summing is the ExcludeFromTotals flag. That flag is a standing setting on the account, so it is no help to a caller who wants bank accounts in one place and everything in another. Toggling flags around a call would be a poor substitute, since it changes the accounts just to ask a question. The restriction has to travel with the call.

CanConvertAllBalances belongs in the same change. Both totals state in their remarks that they assume a convertible currency, so a careful caller asks this method first. If only the totals could be narrowed, the check would still answer for every account, and one unconvertible asset could veto a total that never touches it. The reverse matters too: a narrowed check followed by an unrestricted total would give false confidence. The same mask has to be accepted by all three methods.

For the summary I add a method, GetSummaryItems, taking a currency code and an optional type mask, and let SummaryItems return GetSummaryItems("EUR"). A property cannot take arguments, and a settable currency on the collection would be state shared by every view that reads it, where one screen could alter the figures of another. With the property kept as a thin wrapper, existing readers still get the same two rows, in the same order, with the same flags and texts.

For the three existing methods I use an optional parameter, not a second set of methods. Calls such as TotalBalance(sStatusCurrency) compile as they stand. An optional parameter does change the compiled signature, so anything built separately against this class has to be rebuilt, and a method group bound to a one-argument delegate would no longer fit. The parts of the program are probably built together, and I expect no such delegate, but a search for one is still worthwhile.

The default value needs some care. AcctTypes.All looks natural, but it is only safe if All really contains the bit of every type an account can have, and if no account carries an empty type. If either assumption failed, an unrestricted total would silently drop accounts. I take AcctTypes.None as the default instead and define it as no restriction at all. The default path then never looks at the account's type, so today's totals cannot move whatever the enumeration contains.

That rule goes into one small private helper, IsOfType, which returns true when the mask is None or when it shares a bit with the account's AcctType. The three loops each skip an account that fails it. Writing the test out three times would work as well, but the whole point is that the check and the two sums select the same accounts, and a single definition keeps them from drifting apart. Combined masks such as Bank | CreditCard work with no further code.

A concrete case: two accounts, neither excluded from totals, a bank account worth 1000 EUR and a portfolio worth 5000 EUR. TotalBalance("EUR") gives 6000 now, and afterwards too, since the mask defaults to None. There is no way at present to ask for the bank part alone. With the new parameter, TotalBalance("EUR", AcctTypes.Bank) skips the portfolio and gives 1000, and the settled row of GetSummaryItems("EUR", AcctTypes.Bank) carries that 1000 as well.

A second case concerns the check. Suppose a bank account in EUR can be converted to USD but an asset account cannot. CanConvertAllBalances("USD") is false, because the asset is part of the collection, and it stays false for that call. CanConvertAllBalances("USD", AcctTypes.Bank) passes over the asset before the switch on the account type and returns true. GetSummaryItems("USD", AcctTypes.Bank) can then be shown, with both rows labelled and computed in USD, where SummaryItems could only ever offer EUR.

Some behaviour deliberately stays put. Accounts flagged ExcludeFromTotals remain outside both sums even when their type is asked for, and hidden accounts without that flag still count. The convertibility check keeps looking at hidden and excluded accounts, as its comment says, provided they are of a selected type. One could argue that an excluded account should not block a conversion, but that would alter answers callers get today and is a separate question from choosing types.

If the mask matches no account, the sums are 0 and the check returns true, which is the same outcome an empty collection gives. I do not treat that as an error. GetSummaryItems does not test convertibility itself; its remarks repeat the assumption of the totals and point to CanConvertAllBalances with the same arguments. Adding a silent fallback to EUR there would show a currency nobody asked for. The documentation of the return values also has to change, since it speaks of all accounts.

Tests should pin down that SummaryItems and GetSummaryItems("EUR") yield equal rows, and that each total called with only a currency equals the same call with AcctTypes.None. Beyond that, a mixed collection should show that a single type and a combination of two select the right accounts, that an excluded account stays out when its type is requested, and that an unconvertible account of an unselected type no longer makes the check fail. A mask without any match should give 0 and true.

@@ -447,36 +447,65 @@
 
         /// <summary>Gets a list that can be used as a portfolio total.
         ///</summary>
+        /// <remarks>The totals cover all account types and are always shown in EUR, regardless of the account currencies.
+        ///Use GetSummaryItems for another currency or for certain account types only.
+        ///</remarks>
         public AcctSummaryItems SummaryItems
             {
             get
                 {
-                var aItems = new AcctSummaryItems();
-
-                // The totals are always shown in EUR, regardless of the account currencies.
-                var sConvertToCurrency = "EUR";
-                aItems.Add(new AcctSummaryItem(Model, null, AcctSummaryFlags.Bold, Txt.Get("Accts_SettledBalance"), DateTime.MinValue,
-                    TotalBalance(sConvertToCurrency), sConvertToCurrency));
-                aItems.Add(new AcctSummaryItem(Model, null, AcctSummaryFlags.None, Txt.Get("Accts_AvailableBalance"), DateTime.MinValue,
-                    TotalAvailableBalance(sConvertToCurrency), sConvertToCurrency));
-
-                return aItems;
-                }
+                return GetSummaryItems("EUR");
+                }
+            }
+
+        /// <summary>Returns a list with the total settled balance and the total available balance.
+        ///</summary>
+        /// <param name="sCurrencyCode">The currency code the totals are converted to. May not be null.
+        ///</param>
+        /// <param name="nAcctTypes">Restricts the totals to accounts which are in this account type set. Pass AcctTypes.None
+        ///for no restriction.
+        ///</param>
+        /// <returns>The summary items, with all values in the given currency.
+        ///</returns>
+        /// <remarks>This function assumes a convertible currency. Call CanConvertAllBalances with the same arguments to check.
+        ///</remarks>
+        public AcctSummaryItems GetSummaryItems(string sCurrencyCode, AcctTypes nAcctTypes = AcctTypes.None)
+            {
+            var aItems = new AcctSummaryItems();
+
+            aItems.Add(new AcctSummaryItem(Model, null, AcctSummaryFlags.Bold, Txt.Get("Accts_SettledBalance"), DateTime.MinValue,
+                TotalBalance(sCurrencyCode, nAcctTypes), sCurrencyCode));
+            aItems.Add(new AcctSummaryItem(Model, null, AcctSummaryFlags.None, Txt.Get("Accts_AvailableBalance"), DateTime.MinValue,
+                TotalAvailableBalance(sCurrencyCode, nAcctTypes), sCurrencyCode));
+
+            return aItems;
+            }
+
+        // Decides for the totals and the conversion check whether an account is selected.
+        // AcctTypes.None disables the type filter. It does not match nothing.
+        private static bool IsOfType(Acct aAcct, AcctTypes nAcctTypes)
+            {
+            return nAcctTypes == AcctTypes.None || (aAcct.AcctType & nAcctTypes) != 0;
             }
 
         /// <summary>Checks whether all bank accounts' balances can be converted to the given currency.
         ///</summary>
         /// <param name="sCurrencyCode">The currency code to convert to. May not be null.
         ///</param>
-        /// <returns>True if for all accounts in the collection, the exchange rate table has a conversion
+        /// <param name="nAcctTypes">Restricts the check to accounts which are in this account type set. Pass AcctTypes.None
+        ///for no restriction.
+        ///</param>
+        /// <returns>True if for all selected accounts in the collection, the exchange rate table has a conversion
         ///from the account's currency to the given currency.
         ///</returns>
-        public bool CanConvertAllBalances(string sCurrencyCode)
+        public bool CanConvertAllBalances(string sCurrencyCode, AcctTypes nAcctTypes = AcctTypes.None)
             {
             var aExchangeRates = Model.ExchangeRates;
 
             foreach (Acct aAcct in this)
                 {
+                if (!IsOfType(aAcct, nAcctTypes)) continue;
+
                 // Account types not listed here are skipped and do not block conversion. Hidden
                 // and excluded accounts are still checked.
                 switch (aAcct.AcctType)
@@ -508,16 +537,21 @@
         ///</summary>
         /// <param name="sCurrencyCode">The currency code the values are converted to.
         ///</param>
-        /// <returns>The sum all accounts' balances converted to the given currency.
+        /// <param name="nAcctTypes">Restricts the sum to accounts which are in this account type set. Pass AcctTypes.None
+        ///for no restriction.
+        ///</param>
+        /// <returns>The sum of the selected accounts' balances converted to the given currency.
         ///</returns>
         /// <remarks>This function assumes a convertible currency.
         ///</remarks>
-        public decimal TotalBalance(string sCurrencyCode)
+        public decimal TotalBalance(string sCurrencyCode, AcctTypes nAcctTypes = AcctTypes.None)
             {
             decimal nTotal = 0;
 
             foreach (Acct aAcct in this)
                 {
+                if (!IsOfType(aAcct, nAcctTypes)) continue;
+
                 // Accounts flagged ExcludeFromTotals are skipped. Hidden accounts without that
                 // flag still count.
                 if ((aAcct.Flags & AcctFlags.ExcludeFromTotals) == 0)
@@ -555,16 +589,21 @@
         ///</summary>
         /// <param name="sCurrencyCode">The currency code the values are converted to.
         ///</param>
-        /// <returns>The sum all accounts' available balances, converted to the given currency.
+        /// <param name="nAcctTypes">Restricts the sum to accounts which are in this account type set. Pass AcctTypes.None
+        ///for no restriction.
+        ///</param>
+        /// <returns>The sum of the selected accounts' available balances, converted to the given currency.
         ///</returns>
         /// <remarks>This function assumes a convertible currency.
         ///</remarks>
-        public decimal TotalAvailableBalance(string sCurrencyCode)
+        public decimal TotalAvailableBalance(string sCurrencyCode, AcctTypes nAcctTypes = AcctTypes.None)
             {
             decimal nTotal = 0;
 
             foreach (Acct aAcct in this)
                 {
+                if (!IsOfType(aAcct, nAcctTypes)) continue;
+
                 if ((aAcct.Flags & AcctFlags.ExcludeFromTotals) == 0)
                     {
                     var nValue = aAcct.AvailableBalance();
